The battle result knows every reward drop but not which ones have already fallen in the fight. The fight screen has to keep its own position in the drop list, so nothing else can tell what the player has picked up or what is still owed when a fight ends early.

The result should hand out drops one at a time, say how many are left, and report both the taken and the outstanding rewards, grouped per item like the goods list. Resetting it must also forget the previous battle's drops, which it keeps today. Existing readers of both lists must keep working.

The result holds two views of one reward string. InitGoodsList counts repeated ids and builds one cell per distinct id, while InitDropList builds a single-item cell for every occurrence. Both are plain lists of cells. Nothing records how far through the drops a fight has got, so the object that is meant to describe the outcome cannot say which part of the reward has actually appeared.

That progress lives in the UI instead: the fight screen keeps a dropItemCellIndex and advances it each time it reads a cell from DropList. That is enough to show the next drop, but it ties the knowledge to one screen. Any other code that wants to know what is outstanding would need that index, and would then have to regroup single-item cells by itself.

There is a second gap in Reset. It empties damageMap, goodsList and _levelMap, yet dropList is left alone. The comment above it says the object is meant to be reused between battles, so after a reset the goods view is empty while the drop view still offers the previous battle's cells. If the next battle never calls InitDropList, those old drops are still there to be read.

I want the position to sit beside the list it refers to. A counter of taken drops, takenDropCount, starts at zero and moves forward only through TakeNextDrop, which returns the next cell or null when none remain. RemainingDropCount follows from that counter and the number of drops. Returning null suits the situation, because running out of drops is an ordinary event in a fight and not a fault.

Removing cells from dropList as they are taken would look simpler, since the remaining count would just be the list's length. I decide against it because the fight screen indexes DropList with its own rising counter and compares that with Count. A list shrinking underneath it would skip cells or end early. Leaving the cells in place means the old way of reading and the new one can exist side by side.

To report rewards by item I need the ids, not only the cells. A cell is built from an item, and I would rather not lean on how ItemCell exposes its contents. InitDropList already has each id in hand, so I keep them in dropIds at the same index as the matching cell. The taken drops are then the first takenDropCount ids, and the outstanding ones are the rest.

Grouping those ids is the job InitGoodsList already does inline, and copying the counting loop would give two versions that could drift apart. I move it into AddGroupedCells, which appends to whatever list it is given, and let the goods list, the taken goods and the remaining goods all go through it. Building a cell from an id and a count is likewise repeated between the two init methods, so that becomes CreateCell.

One detail has to survive the move. For a repeated id the goods code asks AItem.GetItem once and adds that same item to the cell several times, while the drop code asks once per occurrence. CreateCell asks once per cell and adds the item count times, so goods still get one request per distinct id and drops one per occurrence. I see no reason to alter how items are shared within a cell.

The grouping loop currently walks dic.Keys, and the order of a Dictionary's keys is not something the library promises. In practice, for a dictionary that only has entries added, it is the order of insertion, so the goods probably appear in that order already. I record the order of first appearance in a list and walk that instead. It keeps the usual result, and it makes the grouped reports predictable when a screen places them next to the goods list.

Take the string "3,5,3". Today InitGoodsList gives a cell with two copies of item 3 and a cell with one copy of item 5, and InitDropList gives three cells for 3, 5 and 3; after two drops have been shown, the result itself is no different from before the first. With the new behaviour both lists hold the same contents. After two calls to TakeNextDrop, RemainingDropCount is 1, GetTakenGoods gives one copy of 3 and one of 5, and GetRemainingGoods gives a single copy of 3. Together they add up to the goods list.

For "3,3,5" with two drops taken, the taken report is a single cell holding both copies of item 3 and the remaining report is a single cell with item 5. A third call returns the cell for 5, and a fourth returns null without moving the counter, so repeated polling at the end of a fight is harmless. An empty or unparsable string takes the same early return as now, after everything has been cleared, so there are zero drops remaining, both reports are empty and the first call already returns null.

Clearing has to cover three things together: the cells, their ids and the counter. If one were missed, the counter could point past a shorter list or the ids could describe another battle's cells. I put them in ClearDrops and call it from both InitDropList and Reset. Initialising again therefore starts the hand-out from the beginning. The visible difference for callers is that DropList is empty after Reset, just as GoodsList already is. Reset does not touch the experience map either, but that concerns captured hero state rather than rewards, so I leave it as a separate question.

The reports build fresh cells on each call, so they are summaries and not the cells that TakeNextDrop returns. That lets a screen hold or alter its own list without disturbing the drop list. It does mean item objects are created per call, which is fine for a result screen but would be wasteful every frame, so the comment on the method says the cells are new. The fight screen still advances its own index, and until it moves over to TakeNextDrop the result will report nothing as taken; that follow-up belongs in the UI.

A test should pin the goods and drop contents for "3,5,3" and "3,3,5", including the order of first appearance. It should then take drops one by one, checking the remaining count and both reports at each step, and confirm null at the end with DropList still at its full length. The last cases are a second InitDropList partway through a hand-out and a Reset partway through, where the former starts over with the new string and the latter leaves no drops at all. These need item data for the ids used, so the item table probably has to be loaded first.

@@ -2,8 +2,8 @@
  * Holds one battle's outcome for the result screen: win and completion flags, star count, reward
  * item cells, per-sprite damage totals, and hero levels and experience captured before the fight.
  * Goods and drop lists are parsed from the same comma-separated id string in two different
- * groupings. Subclasses supply the per-mode coin, experience and restart values and fill the level
- * and experience maps.
+ * groupings, and the result tracks which drops have been handed out during the fight. Subclasses
+ * supply the per-mode coin, experience and restart values and fill the level and experience maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,46 +43,102 @@
         goodsList.Clear();
         int[] ids = SteinGeneralUtils.ParseIdList(str, ',');
         if (ids == null || ids.Length == 0) return;
+        AddGroupedCells(goodsList, ids);
+    }
+
+    /// <summary>
+    /// Appends one cell per distinct id to cells, in the order in which the ids first appear.
+    /// </summary>
+    private static void AddGroupedCells(List<ItemCell> cells, IEnumerable<int> ids)
+    {
+        List<int> order = new List<int>();
         Dictionary<int, int> dic = new Dictionary<int, int>();
         foreach (int id in ids)
         {
             if (dic.ContainsKey(id))
                 dic[id] = dic[id] + 1;
             else
+            {
+                order.Add(id);
                 dic.Add(id, 1);
+            }
         }
-        foreach (int key in dic.Keys)
-        {
-            ItemData data = ItemDataForm.GetInstance().GetData(key);
-            AItem item = AItem.GetItem(data);
-            ItemCell itemCell = new ItemCell();
-            for (int i = 0; i < dic[key]; i++)
-                itemCell.AddItem(item);
-            goodsList.Add(itemCell);
-        }
+        foreach (int key in order)
+            cells.Add(CreateCell(key, dic[key]));
+    }
+
+    /// <summary>
+    /// Builds a cell that holds the same item count times.
+    /// </summary>
+    private static ItemCell CreateCell(int itemId, int count)
+    {
+        ItemData data = ItemDataForm.GetInstance().GetData(itemId);
+        AItem item = AItem.GetItem(data);
+        ItemCell itemCell = new ItemCell();
+        for (int i = 0; i < count; i++)
+            itemCell.AddItem(item);
+        return itemCell;
     }
     public List<ItemCell> GoodsList { get { return goodsList; } }
 
     protected List<ItemCell> dropList = new List<ItemCell>();
+    // Item id of each cell in dropList, at the same index.
+    private List<int> dropIds = new List<int>();
+    // How many cells of dropList TakeNextDrop has handed out, counted from the front.
+    private int takenDropCount;
     /// <summary>
     /// Unlike the goods list, each id occurrence gets its own single-item cell, so "3,3,5" yields
-    /// three cells.
+    /// three cells. Handing out starts again from the first cell.
     /// </summary>
     public void InitDropList(string str)
     {
-        dropList.Clear();
+        ClearDrops();
         int[] ids = SteinGeneralUtils.ParseIdList(str, ',');
         if (ids == null || ids.Length == 0) return;
         foreach (int id in ids)
         {
-            ItemData data = ItemDataForm.GetInstance().GetData(id);
-            AItem item = AItem.GetItem(data);
-            ItemCell itemCell = new ItemCell();
-            itemCell.AddItem(item);
-            dropList.Add(itemCell);
+            dropList.Add(CreateCell(id, 1));
+            dropIds.Add(id);
         }
     }
     public List<ItemCell> DropList { get { return dropList; } }
+    /// <summary>
+    /// Number of drops TakeNextDrop can still hand out.
+    /// </summary>
+    public int RemainingDropCount { get { return dropIds.Count - takenDropCount; } }
+    /// <summary>
+    /// Hands out the cells of the drop list one after another; returns null once all are taken.
+    /// Taken cells stay in DropList.
+    /// </summary>
+    public ItemCell TakeNextDrop()
+    {
+        if (RemainingDropCount <= 0) return null;
+        return dropList[takenDropCount++];
+    }
+    /// <summary>
+    /// Drops taken so far, grouped like the goods list. The cells are new on every call;
+    /// GetRemainingGoods below does the same for the drops not yet taken.
+    /// </summary>
+    public List<ItemCell> GetTakenGoods()
+    {
+        return GroupDrops(0, takenDropCount);
+    }
+    public List<ItemCell> GetRemainingGoods()
+    {
+        return GroupDrops(takenDropCount, RemainingDropCount);
+    }
+    private List<ItemCell> GroupDrops(int start, int count)
+    {
+        List<ItemCell> cells = new List<ItemCell>();
+        AddGroupedCells(cells, dropIds.GetRange(start, count));
+        return cells;
+    }
+    private void ClearDrops()
+    {
+        dropList.Clear();
+        dropIds.Clear();
+        takenDropCount = 0;
+    }
 
     protected Dictionary<int, int> _levelMap = new Dictionary<int, int>();
     protected Dictionary<int, int> _expMap = new Dictionary<int, int>();
@@ -124,12 +180,13 @@
     public abstract bool canRestart { get; }
     /// <summary>
     /// Lets the object be reused between battles; the PVE result reports an error if its level map
-    /// is still filled when InitLevelMap runs.
+    /// is still filled when InitLevelMap runs. Drops that were never taken do not carry over.
     /// </summary>
     public void Reset()
     {
         damageMap.Clear();
         goodsList.Clear();
+        ClearDrops();
         _levelMap.Clear();
     }
 }
